The volume details view id on an account is the only view id kept as text, and it accepts anything. An empty or blank string counts as a view being set, "abc" is taken without complaint, and " 12 " does not compare equal to "12". The other view ids can only be a number or absent.

Make this one hold to the same rule. Blank text should mean no view, a whole number should always read back in its plain form, and any other text should be refused with an ArgumentException on assignment. The property must stay a string so existing callers keep working.

VolumeDetailsViewId is a bare string auto-property, while its neighbours such as InterfaceDetailsViewId and BBSummaryViewId are int?. The comment above it admits the difference but says nothing about what the text may be. So the type system guards every other view id, and this one has no guard: whatever is assigned comes back unchanged, whether or not it could ever identify a view.

The worst effect is on absence. For an int? id there is exactly one way to say that no view is set, which is null. For this property there are several: null, an empty string, or a run of spaces. Code that tests for null, the natural test given how the neighbours behave, treats an empty string as a configured view. Empty strings are also easy to produce, for instance by calling ToString on a database null, so this is probably not just a theoretical case.

The obvious cure is to make the property int? like the rest, but that changes its public type and would break any code that assigns or reads it as text. The data access code builds Account objects itself, and I still have to check how it fills this property. Adding a second, numeric property beside the string is no better, because the loose string would remain and the two would have to be kept in step. I prefer to keep the string signature and put an int? behind it. Then the stored state can only be what the neighbouring ids can hold, and the getter turns it back into text.

Some values make the difference concrete. Assigning "" today gives back "", which is not null; afterwards it gives back null. Assigning " 12 " today gives back the same four characters; afterwards it gives "12". Assigning "12" gives "12" both before and after, and null stays null, so a caller that passes a proper id or nothing gets what it gets now. A value such as "007" becomes "7", which names the same view.

That leaves text that is not a number. Turning "abc" into null would quietly discard a setting and make a mistake look like a deliberate absence, so I throw an ArgumentException that includes the offending text. The failure then appears where the bad value enters the object, not later when someone tries to use it. A number outside the int range, such as "2147483648", is refused in the same way, since no int? id could hold it either. Negative numbers still pass, because the other ids accept them and this change is about matching their rule, not inventing a stricter one. The new exception is the one thing a careless caller will notice, so it belongs in the property's documentation.

Parsing and formatting both use the invariant culture, so that the result does not depend on the regional settings of the machine. That needs System.Globalization. The parsing goes into a small private static method, which keeps the setter to one line and gives the blank rule and the range rule a single home. The description at the top also has to change: it says the class has no logic of its own, and that stops being true. The comment on the property should state the new rule as well, while still pointing out that the type differs from the other ids.

Tests should pin down that null, "" and "   " all read back as null, that "12" and " 12 " both read back as "12", and that "-5" survives. They should also check that "abc", "1.5" and "2147483648" throw ArgumentException. One more case is worth having: after a refused assignment the previous id is still there, because the parse finishes before the field is written. An account that starts with "12" and is then given "abc" should still report "12".

@@ -1,11 +1,13 @@
 /*
- * Plain data holder for one user account, with no logic of its own. It stores the identity and
+ * Plain data holder for one user account. Its only logic guards the volume details view id, which
+ * is text but accepts only what the other view ids can hold. It stores the identity and
  * password hash, optional expiry and last-login times, a menu name and a set of per-object-type
  * view ids. It also holds permission flags, limitation ids, group information and an account SID.
  * Nullable types let any id, time or number be absent. Every flag-like value is kept as a string,
  * so whatever reads them decides how to interpret the text.
  */
 using System;
+using System.Globalization;
 
 namespace ValteMex.ConfigurationWizard.Common
 {
@@ -23,10 +25,22 @@
         public int? NodeDetailsViewId { get; set; }
         public int? ContainerDetailsViewId { get; set; }
         public int? InterfaceDetailsViewId { get; set; }
+        private int? _volumeDetailsViewId;
         /// <summary>
-        /// This one view id is a string, while the other view ids are nullable ints.
+        /// This one view id is a string, while the other view ids are nullable ints. It still holds
+        /// only what they can hold: blank text reads back as null, and a number in its plain form.
         /// </summary>
-        public string VolumeDetailsViewId { get; set; }
+        /// <exception cref="ArgumentException">The text is neither blank nor a valid int.</exception>
+        public string VolumeDetailsViewId
+        {
+            get
+            {
+                return _volumeDetailsViewId.HasValue
+                    ? _volumeDetailsViewId.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+            set { _volumeDetailsViewId = ParseViewId(value); }
+        }
         public int? BBSummaryViewId { get; set; }
         public int? ModemDetailsViewId { get; set; }
         public int? WirelessClientViewId { get; set; }
@@ -61,5 +75,24 @@
         public short? GroupPriority { get; set; }
         public string AccountSId { get; set; }
         public int? ActiveAlertDetailsViewId { get; set; }
+
+        /// <summary>
+        /// Reads a view id from text. Null or blank text means that no view is set.
+        /// </summary>
+        private static int? ParseViewId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int viewId;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out viewId))
+            {
+                throw new ArgumentException("Not a valid view id: '" + value + "'.", "value");
+            }
+
+            return viewId;
+        }
     }
 }
